Lobby player-list views that register late end up out of step with the ones that were already there. A view added after some players have joined or left never hears about those players, so its list stays empty or partial. A view added after the game has started is still made visible whenever aim is locked, even though the lobby already counts as closed. Every view should show the same roster and the same open or closed state, however late it registers. Views registered early, and the events they receive, should behave exactly as they do today.

The presenter forwards join and leave events to whatever views are in `_views` at the moment the event arrives. `HandlePlayerJoined` loops over the list and calls `PlayerJoined(data.teamIndex, data.isMyTeam)` on each view. `HandlePlayerLeft` does the same with `PlayerLeft(data.Name)`. Nothing is kept once an event has been dispatched. A view that `AddView` registers afterwards starts with nothing, and it only ever learns about players who join or leave from then on.

This matters because views and events come from independent sources. The presenter subscribes to the event registry as soon as dependencies are injected, in `OnDependenciesInjected`. Views register themselves whenever their game objects come up. Nothing forces every view to exist before the first player joins. So depending on load order, one view may show the full roster while another shows a partial one.

The second half of the same problem is visibility. `AddView` decides visibility with `GameModeProvider.IsAimLocked()`. The comment in `AddView` says this matches the closed flag, and that holds before the game starts, because the constructor sets `_hasBeenClosedFromTheInitialLobbyScreen` to `!IsAimLocked()`. After `OnGameStart`, though, the flag is true, and every existing view has had `Close()` called on it. A view added at that point with aim locked still gets `SetActive(true)`. That puts a lobby list back on screen after the lobby has closed.

For the roster I want a history of the notifications in the order they arrived, and I want to replay it to each new view. One option is to keep a set of current players and send a new view only the survivors. That does not work with what the view API offers. `PlayerJoined` receives a team index and a team flag, while `PlayerLeft` receives a name, so I have nothing to pair a join with its leave. Replaying the exact sequence sidesteps this. The new view receives the same calls, in the same order, that an early view received. Whatever state the view builds from them, it ends up with the same state.

I'll store the history as a list of `System.Action<LobbyPlayerListView>`. Each handler builds one closure and hands it to a small private `Dispatch` method. `Dispatch` appends the closure to the history and then runs it on every current view. That keeps both handlers short and puts the forwarding loop in one place. It also means "forward now" and "replay later" run the very same call, so they cannot drift apart.

The closures copy `teamIndex`, `isMyTeam` and the name into locals before capturing them. I do not know whether `CubeChangedData` and `ItemRecord` are classes, or whether the registry reuses or mutates them after the callback returns. Capturing `data` itself could replay stale values much later. I use `var` for the locals so I do not have to guess the declared type of `teamIndex`. I call the name local `playerName` rather than `name` to avoid any clash with an inherited member.

`AddView` replays the whole history onto the new view right after adding it to `_views`. It then sets visibility from `!_hasBeenClosedFromTheInitialLobbyScreen` instead of calling `IsAimLocked()` again. Before the game starts the two give the same answer, because the constructor derives the flag from `IsAimLocked()`. After `OnGameStart` the flag is true, so a late view stays hidden. I keep `SetActive` rather than calling `Close()` on the late view, because `SetActive` is what `AddView` already uses. I also do not know what `Close()` does on a view that was never opened, and it should probably not be relied on for that. The constructor comment says `AddView` uses the same check, and that is no longer literally true, so I reword it. I also rewrite the comment in `AddView`.

The history should not outlive the subscription. `OnFrameworkDestroyed` unsubscribes both handlers, so I clear `_playerEventHistory` there too. Otherwise a view registered after destruction would be replayed a roster the presenter no longer tracks. I leave `_views` alone in that method, because clearing it would be a separate behavioural change that this task does not ask for.

The history has no upper bound. It grows by one entry per join or leave for the life of the presenter. For a lobby that is a few dozen entries at most, and it is reset when the framework is destroyed. I am not adding a cap, because trimming it would break the replay guarantee.

Calling `AddView` twice with the same view already adds it twice today, so it receives every live event twice. With replay it would also receive the history twice. That matches the existing duplicate behaviour rather than introducing a new one, so I am not adding a guard. `RemoveView` needs no change, because a removed view simply stops receiving events. If it is added again it is replayed the full history, which I think is correct: its state should match what early views hold. Views registered from the start see no difference at all. Their history is empty when they are added, and live events reach them through `Dispatch` in the same loop order as before.

Two examples. Start with view A registered, aim locked and the lobby open. A player joins with team index 1 on my team, and then view B is added. Today B receives no calls, so its list is empty while A lists that player. With the new code, `AddView(B)` replays the stored closure and B receives `PlayerJoined(1, true)`, matching A. Now suppose a player named "X" then leaves and view C is added. C receives `PlayerJoined(1, true)` followed by `PlayerLeft("X")`, the same pair A and B received.

For visibility, take aim locked and call `OnGameStart`, so every view is closed and the flag is set to true. Then add view D. Today `SetActive(IsAimLocked())` makes D active. With the new code `SetActive(!true)` keeps D hidden. Before the game starts with aim unlocked, both versions hide a new view.

A test should cover four things. First, a view added after N events receives exactly those N calls in order, with the original argument values. Second, views added before any event see no extra calls. Third, a view added after `OnGameStart` is inactive whatever `IsAimLocked()` returns. Fourth, after `OnFrameworkDestroyed` a newly added view receives no replayed calls.

@@ -14,6 +14,10 @@
 	CubeEventsRegistry		_eventBroker;
 	bool					_isReady;
 	readonly List<LobbyPlayerListView> _views = new List<LobbyPlayerListView>();
+	// Every join and leave notification forwarded so far, in arrival order. A view registered late
+	// gets the whole sequence replayed so that it lists the same players as the views that were
+	// registered before the events arrived.
+	readonly List<System.Action<LobbyPlayerListView>> _playerEventHistory = new List<System.Action<LobbyPlayerListView>>();
 
 	bool					_hasBeenClosedFromTheInitialLobbyScreen;
 
@@ -21,8 +25,8 @@
 
 	public LobbyPlayerListPresenter()
 	{
-		// The lobby starts out closed unless aim is locked; AddView uses the same check, so views
-		// are only shown while aim is locked.
+		// The lobby starts out closed unless aim is locked. AddView shows a new view only while this
+		// flag is false, so views are shown while aim is locked and hidden once the game has started.
 		SetHasBeenClosedFromTheInitialLobbyScreen(!GameModeProvider.IsAimLocked());
 	}
 
@@ -42,6 +46,9 @@
 	{
 		EventBroker.UnsubscribePlayerJoined(HandlePlayerJoined);
 		EventBroker.UnsubscribePlayerLeft(HandlePlayerLeft);
+
+		// No more events will arrive, so there is nothing left to replay to views added from now on.
+		_playerEventHistory.Clear();
 	}
 	#endregion
 
@@ -84,9 +91,16 @@
 	public void AddView(LobbyPlayerListView view)
 	{
 		_views.Add(view);
-		// A view added while aim is unlocked starts hidden, which matches the closed flag set in
-		// the constructor.
-		view.gameObject.SetActive(GameModeProvider.IsAimLocked());
+
+		// Bring the view up to date with the players that joined or left before it was registered.
+		for (int i = 0; i < _playerEventHistory.Count; ++i )
+		{
+			_playerEventHistory[i](view);
+		}
+
+		// A view added while the lobby is closed starts hidden: before the game starts that is the
+		// case when aim is unlocked, and after OnGameStart it is always the case.
+		view.gameObject.SetActive(!_hasBeenClosedFromTheInitialLobbyScreen);
 	}
 
 	public void RemoveView(LobbyPlayerListView view)
@@ -96,17 +110,27 @@
 
 	internal void HandlePlayerJoined(CubeChangedData data)
 	{
-		for (int i = 0; i < _views.Count; ++i )
-		{
-			_views[i].PlayerJoined(data.teamIndex, data.isMyTeam);
-		}
+		// Copy the values now: the notification may run again much later for a view added then.
+		var teamIndex = data.teamIndex;
+		var isMyTeam = data.isMyTeam;
+
+		Dispatch(view => view.PlayerJoined(teamIndex, isMyTeam));
 	}
 
 	internal void HandlePlayerLeft(ItemRecord data)
 	{
+		var playerName = data.Name;
+
+		Dispatch(view => view.PlayerLeft(playerName));
+	}
+
+	void Dispatch(System.Action<LobbyPlayerListView> notification)
+	{
+		_playerEventHistory.Add(notification);
+
 		for (int i = 0; i < _views.Count; ++i )
 		{
-			_views[i].PlayerLeft(data.Name);
+			notification(_views[i]);
 		}
 	}
 
